When the arena screen is set up wrongly or called with bad data, it fails in ways that are hard to trace and can leave the screen half changed. A missing label or button does not say which one it is, a bad formation list empties the grid before failing, and a wrong click argument gives only a generic cast error. These failures should still be exceptions, of a more fitting type where useful, but each should say what is wrong. Swapping the refresh and cooldown buttons or replacing the formation should leave the screen as it was. Valid calls must behave as today.

The screen depends on two things it does not control: the fields filled in through the inspector, and the values that controllers and button messages hand to it. Today it trusts both. When one is wrong, the first line to touch it fails, and that line is often not the first one to have changed something. So I have two problems to solve: the message does not point at the faulty piece, and the screen can be left between two states.

The formation grid shows the second problem best. updateFormation destroys and detaches the old entries before it looks at children at all. If children is null, the foreach throws only after the old formation is gone. If one entry is null, the entries before it have already been reparented and parked at local y 3000, and the rest never arrive.

Take a list of three with nothing at index 1. Under the present lines the old formation is detached, the first new object goes into the grid, and the second iteration fails on a null dereference. Under the new lines the list is read once before anything is touched, and the caller gets an ArgumentException whose text begins "UIArenaMenu.updateFormation: child 1 of 3 is null or destroyed". The old formation stays where it was.

A null list becomes an ArgumentNullException for children, again before the grid changes. An empty list is a different matter: it is a legitimate way to clear the formation, so it passes the check and the old entries go as they do now. I say so in the message for the null case, because that is probably what someone passing null is after.

showCD has the same flaw on a smaller scale. With isShow true it first pushes buttonRefresh to z 10000, then brings buttonCD to z 0, then switches the collider on buttonCD. If buttonCD is unassigned, the refresh button is already parked when the failure comes, and the player has neither button. If buttonCD is there but has no collider, both buttons have moved and the rest of the branch is skipped.

With the checks in front, showCD(true) on a screen without buttonCD fails with "UIArenaMenu: buttonCD is not assigned in the inspector or was destroyed", and buttonRefresh keeps its position. The collider check sits at the top of each branch and looks only at the button being brought to z 0. That limit matters: the parked button's collider is never used, so a screen where only that one lacks a collider works today for that call and must go on working. LableCD is checked with the two buttons, because it follows the cooldown button in both directions.

The label setters are single assignments, so they cannot leave anything half done. Their weakness is only the message: in a player build, an unassigned LabelPower probably surfaces as a bare null reference, and a controller that fills several labels in a row gives little hint which one was at fault. One call ahead of each assignment names the field. The assignments themselves stay as they are, so setPowerTxt(1520) still writes "1520", a null cost still becomes an empty label, and setRankTxt still passes its string through untouched.

Two of the three handlers that take an argument cast it to string into a local that nothing reads. The cast is really a type check in disguise, and its failure text is whatever the runtime supplies. If a rival button sends a boxed 3, the present code plays the sound and throws a cast exception that names neither the handler nor the button. The new line throws the same exception type with "UIArenaMenu.onRivalClick needs a string or null but got System.Int32". A string "3", or null, passes both versions and reaches the callback unchanged.

I keep InvalidCastException there on purpose, since it is what a wrong argument already produces and nothing is gained by changing it. The sound also stays ahead of the check, so a press is heard whatever happens next. For the missing inspector fields I pick InvalidOperationException, because the arguments are fine and it is the object that is not ready for the call.

The obvious alternative is to log an error and return, since the handlers already write to Debug. I decide against it. A caller of updateFormation or showCD would then carry on as if the screen had been updated, and a fault that stops the flow today would turn into a line in the log. Keeping an exception means the failure is no quieter than before; it only arrives earlier and explains itself.

Another option is to check every public field once when the screen wakes up. That would be one place instead of many, but it would fail a screen for a field that a given use never touches, and it could not notice an object destroyed later. It might also collide with start-up code in UIComponent, which would have to be checked first. Checking at the point of use asks only for what the call needs.

The comparison itself deserves a word. The helper takes a UnityEngine.Object rather than a plain object, so its == null goes through the overloaded operator and is true for a destroyed object as well as an unassigned one. The same holds for the entries of children, which are typed as GameObject, and for the collider. With a plain object reference, a destroyed button would slip through and fail later.

Nothing changes for the callers. HeroArenaPanel passes the text "50" to setCDCostTxt and registers its callbacks as before, and the arena tests that wait for two or three children in GridFormation go through the same path once the list has been accepted. The extra cost is one pass over a short list and a few comparisons per call.

Tests should pin the state as much as the text. For updateFormation, start from a filled grid, pass null and then a list with a gap, and assert that the exception names the index and that childCount has not moved; then pass an empty list and see the grid cleared. For showCD, remove the collider from buttonCD, call it with true, and compare both buttons' z before and after; then call it with false on the same screen, which has to succeed. For the handlers, a non-string argument should throw without reaching the callback, while a string and null should both get there.

@@ -176,14 +176,14 @@
     }
 
     /// <summary>
-    /// arg must be a string or null, because any other type makes the cast throw before the
-    /// callback runs. The callback receives arg unchanged, and onRivalClick below follows the same
-    /// rule.
+    /// arg must be a string or null. Any other type throws an InvalidCastException that names the
+    /// handler and the type it got, before the callback runs. The callback receives arg unchanged,
+    /// and onRivalClick below follows the same rule.
     /// </summary>
     private void onRewardClick(object arg)
     {
         UIButtonTools.onButtonClick();
-        string tmp = (string)arg;
+        requireStringArg(arg, "onRewardClick");
         if (buttonRewardClick != null)
         {
             buttonRewardClick(arg);
@@ -194,7 +194,7 @@
     private void onRivalClick(object arg)
     {
         UIButtonTools.onButtonClick();
-        string tmp = (string)arg;
+        requireStringArg(arg, "onRivalClick");
         if (buttonRivalClick != null)
         {
             buttonRivalClick(arg);
@@ -204,11 +204,13 @@
 
     public void setRankTxt(string rank)
     {
+        requireAssigned(LabelRank, "LabelRank");
         LabelRank.text = rank;
     }
 
     public void setPowerTxt(int power)
     {
+        requireAssigned(LabelPower, "LabelPower");
         // An int concatenated with an empty string gives its decimal text, e.g. 1520 becomes
         // "1520".
         LabelPower.text = power + "";
@@ -216,10 +218,12 @@
 
     public void setRefreshTxt(int num)
     {
+        requireAssigned(LabelRefreshNum, "LabelRefreshNum");
         LabelRefreshNum.text = num + "";
     }
     public void setCDCostTxt(string cost)
     {
+        requireAssigned(LabelCDCost, "LabelCDCost");
         // Concatenating with an empty string turns a null cost into an empty label instead of
         // assigning null; the next two setters do the same.
         LabelCDCost.text = cost + "";
@@ -227,10 +231,12 @@
 
     public void setCDTimeTxt(string time)
     {
+        requireAssigned(LabelCDTime, "LabelCDTime");
         LabelCDTime.text = time + "";
     }
     public void setGemNum(string num)
     {
+        requireAssigned(LabelGemNum, "LabelGemNum");
         LabelGemNum.text = num + "";
     }
 
@@ -239,11 +245,19 @@
     /// 10000, keeping x and y; the objects stay active. isEnable only affects the button brought to
     /// z 0, switching its collider and greying its sprites or restoring them to white. The parked
     /// button keeps whatever collider and colour state it had.
+    /// Throws an InvalidOperationException before anything moves if a button or the cooldown label
+    /// is missing, or if the button to be shown has no collider.
     /// </summary>
     public void showCD(bool isShow, bool isEnable = true)
     {
+        // Both branches move all three objects, so each of them has to be there.
+        requireAssigned(buttonRefresh, "buttonRefresh");
+        requireAssigned(buttonCD, "buttonCD");
+        requireAssigned(LableCD, "LableCD");
+
         if (isShow)
         {
+            requireCollider(buttonCD, "buttonCD");
             buttonRefresh.transform.localPosition = new Vector3(buttonRefresh.transform.localPosition.x, buttonRefresh.transform.localPosition.y, 10000);
             buttonCD.transform.localPosition = new Vector3(buttonCD.transform.localPosition.x, buttonCD.transform.localPosition.y, 0);
             buttonCD.collider.enabled = isEnable;      
@@ -262,6 +276,7 @@
         }
         else
         {
+            requireCollider(buttonRefresh, "buttonRefresh");
             buttonRefresh.transform.localPosition = new Vector3(buttonRefresh.transform.localPosition.x, buttonRefresh.transform.localPosition.y, 0);
             buttonRefresh.collider.enabled = isEnable;
             if (!isEnable)
@@ -278,9 +293,62 @@
         
     }
 
+    /// <summary>
+    /// Fails with the name of the inspector field when it is empty. Unity's == also reports a
+    /// destroyed object as null, so a part destroyed later is caught as well.
+    /// </summary>
+    private static void requireAssigned(Object part, string field)
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("UIArenaMenu: " + field + " is not assigned in the inspector or was destroyed");
+        }
+    }
+
+    private static void requireCollider(GameObject button, string field)
+    {
+        if (button.collider == null)
+        {
+            throw new System.InvalidOperationException("UIArenaMenu: " + field + " has no collider, so it cannot be enabled or disabled");
+        }
+    }
+
+    private static void requireStringArg(object arg, string handler)
+    {
+        if (arg != null && !(arg is string))
+        {
+            throw new System.InvalidCastException("UIArenaMenu." + handler + " needs a string or null but got " + arg.GetType().FullName);
+        }
+    }
+
+    /// <summary>
+    /// Fails on a null list, or with the index of the first entry that is null or destroyed.
+    /// </summary>
+    private static void requireFormationChildren(System.Collections.Generic.List<GameObject> children)
+    {
+        if (children == null)
+        {
+            throw new System.ArgumentNullException("children", "UIArenaMenu.updateFormation needs a list; pass an empty one to clear the formation");
+        }
+        for (int i = 0; i < children.Count; ++i)
+        {
+            if (children[i] == null)
+            {
+                throw new System.ArgumentException("UIArenaMenu.updateFormation: child " + i + " of " + children.Count + " is null or destroyed", "children");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the formation grid's children. The grid and the whole list are checked before the
+    /// old entries are touched, so a bad call throws and leaves the current formation in place.
+    /// </summary>
     public void updateFormation(System.Collections.Generic.List<GameObject> children)
     {
-             // Old entries are destroyed first. Destroy is deferred to the end of the frame, so
+        requireAssigned(GridFormation, "GridFormation");
+        requireFormationChildren(children);
+
+             // Old entries are destroyed next. Destroy is deferred to the end of the frame, so
              // childCount stays steady during the loop. DetachChildren then removes them from the
              // grid at once, so the reposition below sees only the new children.
              if (GridFormation.transform.childCount > 0)
@@ -293,6 +361,7 @@
             GridFormation.transform.DetachChildren();
         }
       
+        // The check at the top has already ruled out null and destroyed entries.
         foreach (GameObject go in children)
         {
             // Each new child is reparented into the grid, reset to unit scale and parked at local
